The top three places on a leaderboard look like any other row. The first place is coloured exactly like the seventh, so the page gives no sense of a podium. Ranks 1, 2 and 3 should stand out in gold, silver and bronze: the rank number on every such row, and the gamertag too when the row belongs to another player. The signed-in user's gamertag stays turquoise so they can still find themselves. Scores keep their alternating greens, and rows from fourth place down look as they do today.

The row takes its text colours from two sources today. The entry type decides the gamertag: turquoise for a UserEntry, a muted blue for an OtherEntry. The rank decides the other two texts, but only through its lowest bit, since `(leaderboardRow.Rank & 1) == 1` picks one pair of colours and everything else gets the other pair. Nothing looks at how high the rank is, so first place is treated only as an odd number.

Concretely, an OtherEntry with rank 1 gets a rank number of (77, 132, 161), a gamertag of the same blue and a score of (55, 176, 33). An OtherEntry with rank 7 gets precisely the same three values. A player looking at the page has to read the digits to find the leaders, and the leaders are the rows a leaderboard exists to show off.

The names of the present colours also get in the way. The locals are called `otherRankStringColour` and `userRankStringColour`, which sounds like a split by entry type, yet the branch hands the user pair to every even rank, whoever owns the row. If I put medals on top of those names, the next reader would have a third meaning to untangle. So I want the palette named for what it does, odd and even, before I add to it. The numbers themselves stay as they are.

One of those locals has a double life: the blue for odd ranks is also the gamertag colour of every OtherEntry, even on even rows. Once the name says odd, using it for the gamertag would read like a mistake. I give the gamertag its own name with the same value, (77, 132, 161, 255). That repeats one literal, but the two uses become independent, and they never had more in common than the number.

For the medals I want one small method that takes the row and a fallback colour, and returns gold, silver or bronze for ranks 1, 2 and 3 and the fallback otherwise. Both places that need a medal already know what they would have used without one, so passing that in keeps each rule on a single line. A method returning a flag with an out parameter would force a branch at each call and an arbitrary value for the no-medal case.

I considered adding a third entry type for podium rows, since the enum already drives the look of a row. That is the wrong axis: the user can be in second place, and a row has only one entry type, so I would end up with pairs such as user-podium and other-podium. It would also push the decision onto whoever builds the entry, although the row already carries its rank. LeaderboardsPage takes finished LeaderboardEntry objects through AddEntry, and with the constructor signature untouched nothing there has to change.

The user's own row needs a deliberate choice. Turquoise is how the user finds their name, so a medal must not replace it, and that case of the switch stays as it is. Their rank number does take the medal, because finishing second is worth showing. For a UserEntry with rank 2, the rank number is (127, 185, 226) today and becomes silver, (214, 214, 214), while the gamertag remains turquoise and the score remains (105, 224, 93).

The score keeps the odd and even greens on every row, podium included. Colouring all three texts would turn the row into a single block of gold and lose the green that marks the score column. With the change, the rank 1 OtherEntry from above shows its rank number and gamertag in (255, 215, 0) and its score still in (55, 176, 33). The rank 7 row keeps all three of its present values, because 7 matches no medal and is odd.

The edges around the podium are simple, but I want them explicit. Rank 4 is even and falls through to (127, 185, 226) for its number, as now. A rank of 0, which may turn up for a player without a placing, is also even and matches no medal, so it gets the same colours as today. If two rows share rank 1 through a tie, both are gold, which is the right answer. Matching exact values, rather than testing for anything up to 3, is what keeps 0 out of the podium.

The colours move from locals in the constructor to static readonly fields, since the new method needs the medal ones and it makes little sense to keep half the palette elsewhere. They are plain `Color32` values, so sharing them between rows carries no risk. The transparent shadow colour stays a local, because only the constructor uses it and drop shadows are not part of this. The new method returns `Color32` as well, the same type the branch assigns to those properties now.

Two comments would become false and have to follow. The header says that the entry type picks the gamertag colour and that the alternation holds whatever the entry type, which is no longer the full story for the first three ranks. The summary on the enum mentions turquoise for the user and only the backing for others; it should say that another player's gamertag now depends on rank.

A test should pin down ranks 0, 1, 2, 3, 4 and 7 for both entry types, checking the rank, gamertag and score colours of each. The most telling cases are the user in second place, where silver and turquoise have to coexist, and rank 4, where the old alternation must resume unchanged. The texts are private fields, so such a test probably needs some way to reach them. The shades still have to be judged on screen against both backings, which are drawn with additive blending, silver above all, as it is the closest to the pale blue of even ranks.

@@ -1,8 +1,9 @@
 /*
  * Builds one leaderboard row as a GUI container: rank, icon, gamertag and rating text over a
  * background image, all sized from the row size passed in. The entry type picks the background
- * texture and gamertag colour, while the rank's parity separately picks the rank and score
- * colours, so colours alternate down the page whatever the entry type.
+ * texture and keeps the user's gamertag turquoise. The rank picks the remaining colours: its
+ * parity alternates the rank and score colours down the page, and the top three places show gold,
+ * silver or bronze instead on the rank, and on the gamertag when it is another player's.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
     public class LeaderboardEntry : GUIEngine.GUIContainer
     {
         /// <summary>
-        /// UserEntry gets the highlight backing and a turquoise gamertag; OtherEntry gets the base
-        /// backing.
+        /// UserEntry gets the highlight backing and a gamertag that is always turquoise; OtherEntry
+        /// gets the base backing and a gamertag in a medal colour for the top three places.
         /// </summary>
         public enum EntryType
         {
@@ -32,16 +33,26 @@
 
         private GUIEngine.GUIImage background;
 
+        // Rank and score colours, alternating with the parity of the rank
+        private static readonly Color32 oddRankColour = new Color32(77, 132, 161, 255);
+        private static readonly Color32 evenRankColour = new Color32(127, 185, 226, 255);
+        private static readonly Color32 oddScoreColour = new Color32(55, 176, 33, 255);
+        private static readonly Color32 evenScoreColour = new Color32(105, 224, 93, 255);
+
+        // Gamertag colour of other players outside the top three
+        private static readonly Color32 otherGamertagColour = new Color32(77, 132, 161, 255);
+
+        // Medal colours for the top three places
+        private static readonly Color32 goldColour = new Color32(255, 215, 0, 255);
+        private static readonly Color32 silverColour = new Color32(214, 214, 214, 255);
+        private static readonly Color32 bronzeColour = new Color32(205, 127, 50, 255);
+
 
         // Constructor
         public LeaderboardEntry(Vector2 size, ILeaderboardRow leaderboardRow, Texture2D leaderboardIcon, EntryType entryType)
         {
 
             // Colours
-            Color32 otherRankStringColour = new Color32(77, 132, 161, 255);
-            Color32 userRankStringColour = new Color32(127, 185, 226, 255);
-            Color32 otherScoreStringColour = new Color32(55, 176, 33, 255);
-            Color32 userScoreStringColour = new Color32(105, 224, 93, 255);
             Color32 noDropshadowColour = new Color32(0, 0, 0, 0);
 
             // Set first, because the icon and background sizes below are taken from AHeight and
@@ -61,7 +72,7 @@
                     break;
                 case EntryType.OtherEntry:
                     background = new GUIEngine.GUIImage(Rendering.ResTexture2D.Get( "GUI_Leaderboard_Backing_Base" ));
-                    gamertag.Colour = otherRankStringColour;
+                    gamertag.Colour = MedalColourOr(leaderboardRow, otherGamertagColour);
                     break;
             }
 
@@ -74,16 +85,10 @@
             background.AdditiveBlend = true;
 
             // Adjust text colours
-            if ((leaderboardRow.Rank & 1) == 1)
-            {
-                rank.Colour = otherRankStringColour;
-                score.Colour = otherScoreStringColour;
-            }
-            else
-            {
-                rank.Colour = userRankStringColour;
-                score.Colour = userScoreStringColour;
-            }
+            bool isOddRank = (leaderboardRow.Rank & 1) == 1;
+            rank.Colour = MedalColourOr(leaderboardRow, isOddRank ? oddRankColour : evenRankColour);
+            // The score keeps its green on the podium too, so the column stays recognisable.
+            score.Colour = isOddRank ? oddScoreColour : evenScoreColour;
 
 
             // Zero alpha hides the drop shadow.
@@ -104,6 +109,26 @@
         }
 
 
+        /// <summary>
+        /// Gold, silver or bronze for ranks 1, 2 and 3. Every other rank, 0 included, gets the
+        /// fallback colour.
+        /// </summary>
+        private static Color32 MedalColourOr(ILeaderboardRow leaderboardRow, Color32 fallbackColour)
+        {
+            switch (leaderboardRow.Rank)
+            {
+                case 1:
+                    return goldColour;
+                case 2:
+                    return silverColour;
+                case 3:
+                    return bronzeColour;
+                default:
+                    return fallbackColour;
+            }
+        }
+
+
 
 
 
